Encode and Decode for the dungeon record each carry the whole field layout of the spec and the snapshot inline. The two lists that have to agree field by field therefore sit far apart, buried among unrelated steps, and the bound on a stored list count is spelled out twice. Make the layout easy to compare and maintain: the writing and reading of each part should sit together, and the count rule should exist once. This is a pure tidy-up. Stored bytes, schema version, load statuses and failure reasons must all stay exactly as they are.

The stored form of a dungeon record has no field names or tags, so it is defined only by the order and width of the writes, and the reads have to mirror them exactly. At present Encode writes the record header, then every spec field, then every snapshot field, all in one run. Decode does the same in reverse in another long run. Nothing but careful reading keeps the two in step.

That is the weakness I want to remove. To check that RetreatLatched sits between DamageTotal and Entry on both sides, I have to find it in the middle of Encode, then scroll to the middle of Decode and find it again. The summary on Encode admits the risk by saying that field order must match Decode exactly, yet the code does nothing to make that comparison easy.

A slip here is unpleasant because many neighbouring fields share a type. If StuckEvents and DamageEvents were swapped on one side only, both would still read as four-byte integers, the stream would end at the right position, and non-negative counters would still look plausible. The record would load with two values exchanged. Having the write and the read of a part within one screen is the cheapest protection against that.

So I split along the boundary the record already has. The spec gets a WriteSpec and a ReadSpec next to each other, and the snapshot gets a WriteSnapshot and a ReadSnapshot. Encode keeps the header writes and then calls the two writers. Decode keeps the header reads and then calls the two readers. The same idea is already in place on a small scale, where WritePoint and ReadPoint sit on adjacent lines.

I considered describing each field once and running the same description in both directions. That would need either references to the members, which only works if they are plain fields rather than properties, or a pair of delegates per field. The first depends on how DungeonSpec and DungeonSnapshot declare their members, which I would still have to check, and the second makes about fifty simple statements harder to read. Paired methods give most of the benefit with none of that machinery.

The readers need a way to report which list failed, because Decode distinguishes aliases, extras, sources, visited and handled in the reason it passes to Bad. I give them a bool result with an out string called why, which is the shape Validate already has. Returning a DungeonLoad from a helper would tie field reading to load statuses for no gain, and returning a nullable string would introduce a second convention beside Validate's.

Decode then needs its reason variable earlier than before. It declares the variable once, just ahead of the two reader calls, and the later Validate call reuses it. The two calls are joined with a short-circuit or, so the snapshot is not read when the spec has failed, and reason always holds the text from the call that failed. When both succeed, control reaches the trailing data check and Validate as it does today.

The other repetition is the count check. ReadStrings and ReadLongs both read an int and reject it when it is below zero or above a limit; only the limit differs. I move that into ReadCount, which takes the maximum and hands back the count. Both bounds stay inclusive, so zero and the maximum itself are still accepted. The loops stay where they are, since one adds strings and the other adds eight-byte values, and a generic version taking a delegate would be longer than what it replaces.

Take a stored alias count of 65. Under the present lines ReadStrings reads 65, finds it above MaximumList, which is 64, returns false, and Decode returns Bad with the reason aliases. Under the new lines ReadCount returns false for 65, ReadStrings passes that on, ReadSpec sets why to aliases, and Decode returns Bad with the same word. No item is read in either case. A count of 64 passes in both.

For the snapshot, take a Handled count of -1. Today ReadLongs rejects it because it is below zero and Decode answers with handled. Afterwards the same value fails in ReadCount, ReadSnapshot sets why to handled, and the result is identical. By that point the spec and the visited cells have already been read in both versions, so nothing about the order of failures shifts.

Exceptions deserve a thought as well. A read past the end of the stream throws from the BinaryReader, and the new readers catch nothing, so it travels up through them into Decode just as it does from the inline statements. The objects being filled are the ones the new record already holds, passed by reference. Decode assigns through local variables to those same objects today, so handing them to a method changes nothing.

Several comments have to follow the code. The note in Encode about enum widths says the casts are made there, which stops being true, so the widths are described beside the casts in the two writers. The remark that MaxSeconds and MaxInteriorSeconds are read as doubles should name ReadSpec. The comment in ReadStrings speaks of its caller producing Corrupt, and since its direct caller becomes ReadSpec, it should say Decode.

Nothing changes for the rest of the program. The expedition executor encodes records and decodes stored bytes through the public methods, whose signatures I leave alone, and all the new methods are private. Magic and Version are still written first with the same values, and no field moves or changes width, so records saved earlier keep loading and no new schema number is needed.

The existing tests already decode encoded bytes and look at the Foreign, Corrupt and Missing statuses. The most useful additional check for a move like this is a record with a distinct value in every field, encoded before and after and compared byte for byte, then decoded and compared field by field. Distinct values matter because equal neighbours would hide a swap. A second check could store counts one past each limit and assert the reason; it probably has to recompute the digest so that the load gets as far as the fields.

@@ -55,7 +55,7 @@
         public const int MaximumVisited = 1024;
         public const int MaximumHandled = 160;
 
-        /// <summary>Field order here must match Decode exactly; a layout change needs a new Version.</summary>
+        /// <summary>Header order must match Decode, and each Write method its Read twin; a layout change needs a new Version.</summary>
         public static byte[] Encode(DungeonRecord record)
         {
             // Throws rather than returning a status, so callers must pass a valid record; Validate
@@ -69,37 +69,12 @@
                 // must stay open for the digest to be appended below.
                 using (BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8, true))
                 {
-                    // Strings go out length-prefixed as UTF-8, and enums at the widths cast here:
-                    // Stage and Stop as one byte each, Tactics as four.
+                    // Strings go out length-prefixed as UTF-8.
                     w.Write(Magic); w.Write(Version);
                     w.Write(record.World); w.Write(record.Npc); w.Write(record.Owner);
                     w.Write(record.PlanId); w.Write(record.PhaseIndex); w.Write(record.Generation);
-                    DungeonSpec s = record.Spec;
-                    // Each list is written as an int count followed by its items.
-                    w.Write(s.Location); w.Write(s.Display); WriteStrings(w, s.Aliases);
-                    w.Write(s.Item); w.Write(s.Needed); WriteStrings(w, s.Extras); w.Write(s.Sweep);
-                    WriteStrings(w, s.Sources.Containers); WriteStrings(w, s.Sources.Pickables);
-                    WriteStrings(w, s.Sources.Creatures); w.Write(s.Sources.AnyContainer);
-                    WritePoint(w, s.Entrance); WritePoint(w, s.Base);
-                    // Decode reads MaxSeconds and MaxInteriorSeconds as doubles and the fields
-                    // around them as floats or ints, so no field type here can change without a
-                    // new Version.
-                    w.Write(s.EnterHealth); w.Write(s.EnterStamina); w.Write(s.RetreatHealth); w.Write(s.MaximumWeight);
-                    w.Write(s.MinimumFreeSlots); w.Write(s.MaxSeconds); w.Write(s.MaxInteriorSeconds);
-                    w.Write(s.MaxInteriorMeters); w.Write(s.MaxReentries); w.Write(s.MaxContainers);
-                    w.Write(s.RiskCeiling); w.Write(s.AllowNightApproach); w.Write((int)s.Tactics);
-                    DungeonSnapshot t = record.Snapshot;
-                    w.Write((byte)t.Stage); w.Write((byte)t.Stop);
-                    w.Write(t.Elapsed); w.Write(t.InteriorElapsed); w.Write(t.HoldElapsed);
-                    w.Write(t.InteriorMeters); w.Write(t.OutsideMeters);
-                    w.Write(t.StuckEvents); w.Write(t.DamageEvents); w.Write(t.ContainersOpened); w.Write(t.TargetSwitches);
-                    w.Write(t.DoorFailures); w.Write(t.ExitAttempts); w.Write(t.CrossAttempts); w.Write(t.Discovered);
-                    w.Write(t.Unverified); w.Write(t.DamageTotal); w.Write(t.RetreatLatched);
-                    WritePoint(w, t.Entry); WritePoint(w, t.ExitOutside);
-                    w.Write(t.Baseline); w.Write(t.Credited); w.Write(t.Lost); w.Write(t.Unexplained);
-                    w.Write(t.BaseDone); w.Write(t.Amount); w.Write(t.CrossingToken);
-                    // Visited and Handled go last, each as a count followed by eight-byte values.
-                    WriteLongs(w, t.Visited); WriteLongs(w, t.Handled);
+                    WriteSpec(w, record.Spec);
+                    WriteSnapshot(w, record.Snapshot);
                 }
                 // body is a copy of what was written so far, and the stream position stays at its
                 // end, so the digest write below appends; a 32740-byte body would total 32772
@@ -162,40 +137,13 @@
                     DungeonRecord record = new DungeonRecord();
                     record.World = r.ReadInt64(); record.Npc = r.ReadString(); record.Owner = r.ReadInt64();
                     record.PlanId = r.ReadString(); record.PhaseIndex = r.ReadInt32(); record.Generation = r.ReadInt32();
-                    DungeonSpec s = record.Spec;
-                    s.Location = r.ReadString(); s.Display = r.ReadString();
-                    // ReadStrings rejects a count outside 0 to 64 before reading any item.
-                    if (!ReadStrings(r, s.Aliases)) return Bad("aliases");
-                    s.Item = r.ReadString(); s.Needed = r.ReadInt32();
-                    if (!ReadStrings(r, s.Extras)) return Bad("extras");
-                    s.Sweep = r.ReadBoolean();
-                    if (!ReadStrings(r, s.Sources.Containers) || !ReadStrings(r, s.Sources.Pickables)
-                        || !ReadStrings(r, s.Sources.Creatures)) return Bad("sources");
-                    s.Sources.AnyContainer = r.ReadBoolean();
-                    s.Entrance = ReadPoint(r); s.Base = ReadPoint(r);
-                    s.EnterHealth = r.ReadSingle(); s.EnterStamina = r.ReadSingle(); s.RetreatHealth = r.ReadSingle(); s.MaximumWeight = r.ReadSingle();
-                    s.MinimumFreeSlots = r.ReadInt32(); s.MaxSeconds = r.ReadDouble(); s.MaxInteriorSeconds = r.ReadDouble();
-                    s.MaxInteriorMeters = r.ReadSingle(); s.MaxReentries = r.ReadInt32(); s.MaxContainers = r.ReadInt32();
-                    s.RiskCeiling = r.ReadInt32(); s.AllowNightApproach = r.ReadBoolean(); s.Tactics = (DungeonTactic)r.ReadInt32();
-                    DungeonSnapshot t = record.Snapshot;
-                    // Bytes may cast to undefined enum values; Validate rejects them below.
-                    t.Stage = (DungeonStage)r.ReadByte(); t.Stop = (DungeonStop)r.ReadByte();
-                    t.Elapsed = r.ReadDouble(); t.InteriorElapsed = r.ReadDouble(); t.HoldElapsed = r.ReadDouble();
-                    t.InteriorMeters = r.ReadSingle(); t.OutsideMeters = r.ReadSingle();
-                    t.StuckEvents = r.ReadInt32(); t.DamageEvents = r.ReadInt32(); t.ContainersOpened = r.ReadInt32(); t.TargetSwitches = r.ReadInt32();
-                    t.DoorFailures = r.ReadInt32(); t.ExitAttempts = r.ReadInt32(); t.CrossAttempts = r.ReadInt32(); t.Discovered = r.ReadInt32();
-                    t.Unverified = r.ReadInt32(); t.DamageTotal = r.ReadSingle(); t.RetreatLatched = r.ReadBoolean();
-                    t.Entry = ReadPoint(r); t.ExitOutside = ReadPoint(r);
-                    t.Baseline = r.ReadInt32(); t.Credited = r.ReadInt32(); t.Lost = r.ReadInt32(); t.Unexplained = r.ReadInt32();
-                    t.BaseDone = r.ReadInt32(); t.Amount = r.ReadInt32(); t.CrossingToken = r.ReadInt64();
-                    if (!ReadLongs(r, t.Visited, MaximumVisited)) return Bad("visited");
-                    if (!ReadLongs(r, t.Handled, MaximumHandled)) return Bad("handled");
+                    string reason;
+                    if (!ReadSpec(r, record.Spec, out reason) || !ReadSnapshot(r, record.Snapshot, out reason)) return Bad(reason);
                     // Every body byte must be consumed: a body with extra bytes after Handled is
                     // Corrupt even though its digest matched.
                     if (ms.Position != bodyLength) return Bad("trailing data");
                     // Values are checked before identity, so a damaged record reads Corrupt
                     // rather than Foreign.
-                    string reason;
                     if (!Validate(record, out reason)) return Bad("values: " + reason);
                     // A mismatch returns Foreign without the record, so a caller never receives
                     // another world's, companion's or owner's errand.
@@ -270,6 +218,84 @@
         /// </summary>
         private static DungeonLoad Bad(string reason) { return new DungeonLoad(DungeonLoadStatus.Corrupt, null, reason); }
 
+        /// <summary>ReadSpec must read back the same fields in the same order and at the same widths.</summary>
+        private static void WriteSpec(BinaryWriter w, DungeonSpec s)
+        {
+            // Each list is written as an int count followed by its items.
+            w.Write(s.Location); w.Write(s.Display); WriteStrings(w, s.Aliases);
+            w.Write(s.Item); w.Write(s.Needed); WriteStrings(w, s.Extras); w.Write(s.Sweep);
+            WriteStrings(w, s.Sources.Containers); WriteStrings(w, s.Sources.Pickables);
+            WriteStrings(w, s.Sources.Creatures); w.Write(s.Sources.AnyContainer);
+            WritePoint(w, s.Entrance); WritePoint(w, s.Base);
+            // ReadSpec reads MaxSeconds and MaxInteriorSeconds as doubles and the fields around
+            // them as floats or ints, so no field type here can change without a new Version.
+            w.Write(s.EnterHealth); w.Write(s.EnterStamina); w.Write(s.RetreatHealth); w.Write(s.MaximumWeight);
+            w.Write(s.MinimumFreeSlots); w.Write(s.MaxSeconds); w.Write(s.MaxInteriorSeconds);
+            w.Write(s.MaxInteriorMeters); w.Write(s.MaxReentries); w.Write(s.MaxContainers);
+            // Tactics takes four bytes.
+            w.Write(s.RiskCeiling); w.Write(s.AllowNightApproach); w.Write((int)s.Tactics);
+        }
+
+        /// <summary>Fills s in WriteSpec's order; false means a list count was out of range, and why names the group.</summary>
+        private static bool ReadSpec(BinaryReader r, DungeonSpec s, out string why)
+        {
+            why = "";
+            s.Location = r.ReadString(); s.Display = r.ReadString();
+            // ReadStrings rejects a count outside 0 to 64 before reading any item.
+            if (!ReadStrings(r, s.Aliases)) { why = "aliases"; return false; }
+            s.Item = r.ReadString(); s.Needed = r.ReadInt32();
+            if (!ReadStrings(r, s.Extras)) { why = "extras"; return false; }
+            s.Sweep = r.ReadBoolean();
+            if (!ReadStrings(r, s.Sources.Containers) || !ReadStrings(r, s.Sources.Pickables)
+                || !ReadStrings(r, s.Sources.Creatures)) { why = "sources"; return false; }
+            s.Sources.AnyContainer = r.ReadBoolean();
+            s.Entrance = ReadPoint(r); s.Base = ReadPoint(r);
+            s.EnterHealth = r.ReadSingle(); s.EnterStamina = r.ReadSingle(); s.RetreatHealth = r.ReadSingle(); s.MaximumWeight = r.ReadSingle();
+            s.MinimumFreeSlots = r.ReadInt32(); s.MaxSeconds = r.ReadDouble(); s.MaxInteriorSeconds = r.ReadDouble();
+            s.MaxInteriorMeters = r.ReadSingle(); s.MaxReentries = r.ReadInt32(); s.MaxContainers = r.ReadInt32();
+            s.RiskCeiling = r.ReadInt32(); s.AllowNightApproach = r.ReadBoolean(); s.Tactics = (DungeonTactic)r.ReadInt32();
+            return true;
+        }
+
+        /// <summary>ReadSnapshot must read back the same fields in the same order and at the same widths.</summary>
+        private static void WriteSnapshot(BinaryWriter w, DungeonSnapshot t)
+        {
+            // Stage and Stop take one byte each.
+            w.Write((byte)t.Stage); w.Write((byte)t.Stop);
+            w.Write(t.Elapsed); w.Write(t.InteriorElapsed); w.Write(t.HoldElapsed);
+            w.Write(t.InteriorMeters); w.Write(t.OutsideMeters);
+            w.Write(t.StuckEvents); w.Write(t.DamageEvents); w.Write(t.ContainersOpened); w.Write(t.TargetSwitches);
+            w.Write(t.DoorFailures); w.Write(t.ExitAttempts); w.Write(t.CrossAttempts); w.Write(t.Discovered);
+            w.Write(t.Unverified); w.Write(t.DamageTotal); w.Write(t.RetreatLatched);
+            WritePoint(w, t.Entry); WritePoint(w, t.ExitOutside);
+            w.Write(t.Baseline); w.Write(t.Credited); w.Write(t.Lost); w.Write(t.Unexplained);
+            w.Write(t.BaseDone); w.Write(t.Amount); w.Write(t.CrossingToken);
+            // Visited and Handled go last, each as a count followed by eight-byte values.
+            WriteLongs(w, t.Visited); WriteLongs(w, t.Handled);
+        }
+
+        /// <summary>Fills t in WriteSnapshot's order; false means a list count was out of range, and why names the list.</summary>
+        private static bool ReadSnapshot(BinaryReader r, DungeonSnapshot t, out string why)
+        {
+            why = "";
+            // Bytes may cast to undefined enum values; Decode runs Validate afterwards to reject them.
+            t.Stage = (DungeonStage)r.ReadByte(); t.Stop = (DungeonStop)r.ReadByte();
+            t.Elapsed = r.ReadDouble(); t.InteriorElapsed = r.ReadDouble(); t.HoldElapsed = r.ReadDouble();
+            t.InteriorMeters = r.ReadSingle(); t.OutsideMeters = r.ReadSingle();
+            t.StuckEvents = r.ReadInt32(); t.DamageEvents = r.ReadInt32(); t.ContainersOpened = r.ReadInt32(); t.TargetSwitches = r.ReadInt32();
+            t.DoorFailures = r.ReadInt32(); t.ExitAttempts = r.ReadInt32(); t.CrossAttempts = r.ReadInt32(); t.Discovered = r.ReadInt32();
+            t.Unverified = r.ReadInt32(); t.DamageTotal = r.ReadSingle(); t.RetreatLatched = r.ReadBoolean();
+            t.Entry = ReadPoint(r); t.ExitOutside = ReadPoint(r);
+            t.Baseline = r.ReadInt32(); t.Credited = r.ReadInt32(); t.Lost = r.ReadInt32(); t.Unexplained = r.ReadInt32();
+            t.BaseDone = r.ReadInt32(); t.Amount = r.ReadInt32(); t.CrossingToken = r.ReadInt64();
+            if (!ReadLongs(r, t.Visited, MaximumVisited)) { why = "visited"; return false; }
+            if (!ReadLongs(r, t.Handled, MaximumHandled)) { why = "handled"; return false; }
+            return true;
+        }
+
+        /// <summary>Reads a list's stored count; false when it lies outside 0 to maximum, both inclusive.</summary>
+        private static bool ReadCount(BinaryReader r, int maximum, out int n) { n = r.ReadInt32(); return n >= 0 && n <= maximum; }
+
         /// <summary>
         /// Three floats in X, Y, Z order, which ReadPoint must read back in the same order.
         /// </summary>
@@ -288,10 +314,10 @@
         /// <summary>The count is bounded before the loop, so a damaged count cannot drive a long read.</summary>
         private static bool ReadStrings(BinaryReader r, List<string> into)
         {
-            // A damaged count of 1000 fails here and returns false, which the caller turns into
+            // A damaged count of 1000 fails here and returns false, which Decode turns into
             // Corrupt.
-            int n = r.ReadInt32();
-            if (n < 0 || n > MaximumList) return false;
+            int n;
+            if (!ReadCount(r, MaximumList, out n)) return false;
             // Clears first, so reading replaces whatever the list held rather than appending to
             // it.
             into.Clear();
@@ -307,9 +333,9 @@
 
         private static bool ReadLongs(BinaryReader r, List<long> into, int maximum)
         {
-            int n = r.ReadInt32();
+            int n;
             // maximum differs per list: 1024 for Visited and 160 for Handled.
-            if (n < 0 || n > maximum) return false;
+            if (!ReadCount(r, maximum, out n)) return false;
             into.Clear();
             for (int i = 0; i < n; i++) into.Add(r.ReadInt64());
             return true;
